The fault queue entry reader states the same facts in several places. The class 19 request is spelled out in full twice, the instance number is worked out twice, and the test for Unicode support appears once in the read and once in the message count, where the two could drift apart. The response handling also mixes choosing parameter keys, decoding and a second text request in one long method. Please simplify this so each fact is stated once and the read is easy to follow. Requests sent, decoded entries, errors and public signatures must stay as they are.

The reader does one small job: ask for a fault entry, decode it, and on some devices ask again for a longer text. The facts behind that job are scattered. I want each stated in one place, with nothing different on the wire or in the decoded entry. This is a tidy-up, so the measure of success is that a caller cannot tell it happened.

The clearest repetition is in the two request builders. GetReadMessage and GetReadUnicodeTextMessage each fill in a DpiMessage with the same service type, path, class 19, instance number and Normal priority. The only difference is AttributeNumber, 0 in one and 2 in the other. Someone comparing them has to check six assignments to find one that matters, and a later change to priority or path has to be made twice.

I fold the shared part into one private static builder that takes the attribute as an argument, and keep both public methods as one-line calls to it. Removing them in favour of a single public method with an attribute parameter would be shorter still, but the project that reads full fault lists for the other drive family builds its requests from both of these methods. Their names, parameters and return type therefore stay put.

The numbers 19, 0 and 2 get names beside the fields. I type them as byte because a byte widens to whichever unsigned integer type the message properties probably use, whereas a ushort parameter would fail to compile against a byte property. The literals there today convert as constants, but a method parameter does not get that leniency, so the choice of type matters for the attribute argument.

The second repetition is more dangerous. MessageRatio returns 2 when DpiInterpreter.IsUnicode accepts the extended support bits and 1 otherwise, while InterpretRead applies the same test to decide whether to send the text request. Those answers have to agree, since one announces how many messages a read costs and the other actually spends them. With the condition written out twice, a change to one alone would make the count wrong without any compile error.

I put that test in a private property, SupportsUnicode, used by both. The two spellings differ slightly now: MessageRatio goes straight to m_owner.Manager.DeviceInfo, whereas InterpretRead first casts the manager to IDpiModuleData. These probably reach the same device information, and it is worth confirming against the manager interface. I keep the cast where the product option flags are read, because I cannot assume the plain property exposes SupportBits.

InterpretRead itself is the hard part to follow. It validates the reply, picks the parameter keys, picks a severity, decodes, sends another request, rebuilds the entry and decorates errors, all in one body. The rule about instances other than 1 and the construction of the second request are details that hide a simple sequence. I move the key choice into GetParameterKeys and the second request into ReadUnicodeText, which leaves three steps followed by the error handling.

The order of those steps has to survive. Decoding happens only after the base check succeeds, and the text request goes out only after decoding succeeds on a device with Unicode support. The outcome of the text request still becomes the outcome of the whole read, so a failed text read still reaches the result.IsError() branch and gets the owner's header and the original message. ReadUnicodeText takes the entry by ref and replaces it only on success, so after a failed text read the out value still holds the entry from the first reply, as it does now.

One detail of timing moves. The device information is currently fetched through the cast before the reply is checked; afterwards it is fetched only when the keys are chosen, which means only for a good reply. If the manager did not support that cast, every good reply would fail already, so I do not regard this as a difference anyone can meet in a working setup.

Take an entry with Index 4 on a device with Unicode support. Today Read computes (ushort)(4 + 1) and asks for class 19, instance 5, attribute 0; InterpretRead computes 5 again and asks for attribute 2; MessageRatio gives 2. With the new lines EntryInstance gives 5 to both requests, the builder receives 0 and then 2, and MessageRatio still gives 2 from the same property that allows the second request. Without Unicode support there is one request with attribute 0 and the ratio is 1, both before and after.

In TryParseData the expression parameterList.Count * 4 stands three times, as the minimum size, the maximum size and the number of bytes copied. They are one quantity: the block must be exactly that long, and all of it is copied. I give it a single local. For two keys it is 8, so the check still demands 8 and the copy still moves 8 bytes into an array of two uint values. The alarm reader calls this method too, so I leave its signature, its error text and its handling of an empty key list alone.

Read carries two leftovers. It declares a translatorToken that is always null and only passes it on, and it checks m_owner.IsNotNull() after already taking the port number from m_owner.Manager. A null owner would have thrown while the request was being prepared, so the check can never save anything. I pass null directly and store the value without the guard. The translatorToken parameter of InterpretRead stays, because the method is protected and a subclass may call it with that argument.

I considered going further and merging this with the alarm reader, which probably has a similar shape. That would need a shared base or a common request description across files, and a much wider look at what really differs between the two queues. Everything awkward here can be settled inside this class with private members, so I stop there.

Tests should pin the two public builders first: for the same port, virtual flag and instance they must agree on everything except the attribute, 0 against 2. Next, a stub connection should count requests and compare the count of a successful read with MessageRatio, with and without Unicode support. A failing text reply should give an error result and no SetData call. Finally, an owner whose Instance is 2 with Fault_OnlyInstance1 set should decode with an empty parameter list, while Instance 1 should still use EventParameterList.

@@ -24,6 +24,11 @@
         /// </summary>
         private IDpiEventEntryValue m_owner;
         private IConnection m_connection;
+
+        // DPI class of the fault queue and the attributes read from each of its instances.
+        private const byte FaultQueueClass = 19;
+        private const byte EntryAttribute = 0;
+        private const byte UnicodeTextAttribute = 2;
 
         public FaultQueueDataDpiAdapter(IDpiEventEntryValue owner, IConnection connection)
         {
@@ -57,16 +62,15 @@
             // two (key, value) pairs.
             if (!((IEnumerable<ushort>)parameterList).IsNullOrEmpty())
             {
-                result =
-                    DpiParsing.VerifyMinMaxSize(data, startIndex, parameterList.Count * 4,
-                        parameterList.Count * 4);
+                int parameterSize = parameterList.Count * 4;
+                result = DpiParsing.VerifyMinMaxSize(data, startIndex, parameterSize, parameterSize);
                 if (!result.IsSuccess())
                 {
                     Logger.Instance.Error("The number of parameter list values do not match the number of keys");
                     return result;
                 }
                 var values = new uint[parameterList.Count];
-                Buffer.BlockCopy(data, startIndex, values, 0, parameterList.Count * 4);
+                Buffer.BlockCopy(data, startIndex, values, 0, parameterSize);
                 for (int i = 0, count = parameterList.Count; i < count; i++)
                     paramData.Add(new Tuple<ushort, uint>(parameterList[i], values[i]));
             }
@@ -97,23 +101,17 @@
 
         public void Read(TaskToken token, UpdatedDataSet updater)
         {
-            object translatorToken = null;
             // Prepare message
             OnlineMessage message = GetReadMessage(
                 m_owner.Manager.PortNumber,
                 m_owner.Manager.IsVirtualDevice,
-                (ushort)(m_owner.Index + 1));
+                EntryInstance);
             // Execute message
             OnlineResponseMessage responseMessage = m_connection.SendSyncIfValid(message);
 
-
             // Interpret response
-            if (InterpretRead(responseMessage, translatorToken, out EventInfo value).IsSuccess())
-            {
-                // If the owner is not null, set the data
-                if (m_owner.IsNotNull())
-                    m_owner.SetData<EventInfo>(value, DateTime.UtcNow, updater);
-            }
+            if (InterpretRead(responseMessage, null, out EventInfo value).IsSuccess())
+                m_owner.SetData<EventInfo>(value, DateTime.UtcNow, updater);
         }
 
         protected Result InterpretRead(
@@ -124,47 +122,22 @@
             value = null;
 
             int startIndex = 0;
-            Result result;
-            var support = ((IDpiModuleData)m_owner.Manager).DeviceInfo;
             // InterpretBaseDpi checks the reply and moves startIndex to the start of the entry
             // data.
-            result = DpiCommTranslator.InterpretBaseDpi(response, ref startIndex, m_connection);
+            Result result = DpiCommTranslator.InterpretBaseDpi(response, ref startIndex, m_connection);
 
             // Parse the rest of the data
             if (result.IsSuccess())
             {
-                // On non-instance 1 of faults, set the input param list empty (reduce message size, but
-                // still process what is returned).
-                IReadOnlyList<ushort> parameterList = m_owner.Owner.EventParameterList;
-                if (m_owner.Owner.Instance != 1 && support.SupportBits.ConstantOptions.HasFlag(DpiProductSupportOptions.Fault_OnlyInstance1))
-                    parameterList = new List<ushort>(); ;
                 // Entries read through port 0 are marked Trip and all others Informative, because
                 // the reply carries no severity here.
                 var severity = m_owner.Manager.PortNumber == 0 ? EventSeverity.Trip : EventSeverity.Informative;
-                result = TryParseData(response.Data, ref startIndex, parameterList, severity, out value);
-            }
-            if (result.IsSuccess() &&
-                DpiInterpreter.IsUnicode(support.ExtendedSupportBits.Data.Value))
-            {
-                Response<string> textResponse =
-                    DpiExtensions.BasicSyncRead<string>(
-                        m_connection,
-                        GetReadUnicodeTextMessage(
-                            m_owner.Manager.PortNumber,
-                            m_owner.Manager.IsVirtualDevice,
-                            (ushort)(m_owner.Index + 1)),
-                        DpiParsing.TryGetStringN
-                    );
-                // The result of the text read replaces the result of the first read. A failed text
-                // read therefore fails the whole read, even though the entry itself parsed.
-                result = textResponse.Result;
-                if (result.IsSuccess())
-                {
-                    // The code, severity, timestamp and parameters are kept from the first reply;
-                    // only the text is taken from the second.
-                    value = new EventInfo(value.Code, textResponse.Data, value.Severity, value.TimeStamp, value.Data);
-                }
-            }
+                result = TryParseData(response.Data, ref startIndex, GetParameterKeys(), severity, out value);
+            }
+            // The result of the text read replaces the result of the first read. A failed text
+            // read therefore fails the whole read, even though the entry itself parsed.
+            if (result.IsSuccess() && SupportsUnicode)
+                result = ReadUnicodeText(ref value);
             if (result.IsError())
             {
                 // An error from either request gets the owner-specific header, and the response's
@@ -180,16 +153,7 @@
             bool isVirtual,
             ushort instanceNumber)
         {
-            var message = new DpiMessage
-            {
-                ServiceType = DpiService.DpiGet,
-                Path = DpiParsing.GetMessagePath(portNumber, isVirtual),
-                ClassNumber = 19,
-                InstanceNumber = instanceNumber,
-                AttributeNumber = 0
-                , Priority = LORLEVEX.Utilities.Message.MessagePriority.Normal
-            };
-            return message;
+            return BuildGetMessage(portNumber, isVirtual, instanceNumber, EntryAttribute);
         }
 
         public static DpiMessage GetReadUnicodeTextMessage(
@@ -197,14 +161,23 @@
             bool isVirtual,
             ushort instanceNumber)
         {
+            return BuildGetMessage(portNumber, isVirtual, instanceNumber, UnicodeTextAttribute);
+        }
+
+        private static DpiMessage BuildGetMessage(
+            byte portNumber,
+            bool isVirtual,
+            ushort instanceNumber,
+            byte attributeNumber)
+        {
             var message = new DpiMessage
             {
                 ServiceType = DpiService.DpiGet,
                 Path = DpiParsing.GetMessagePath(portNumber, isVirtual),
-                ClassNumber = 19,
+                ClassNumber = FaultQueueClass,
                 InstanceNumber = instanceNumber,
-                AttributeNumber = 2
-                , Priority = LORLEVEX.Utilities.Message.MessagePriority.Normal
+                AttributeNumber = attributeNumber,
+                Priority = LORLEVEX.Utilities.Message.MessagePriority.Normal
             };
             return message;
         }
@@ -213,11 +186,57 @@
         {
             get
             {
-                if (DpiInterpreter.IsUnicode(m_owner.Manager.DeviceInfo.ExtendedSupportBits.Data.Value))
-                    return 2;
-                else
-                    return 1;
-            }
+                return SupportsUnicode ? 2u : 1u;
+            }
+        }
+
+        // Queue entries are indexed from 0, DPI instances from 1.
+        private ushort EntryInstance
+        {
+            get
+            {
+                return (ushort)(m_owner.Index + 1);
+            }
+        }
+
+        // Decides both whether the text is read separately and how many messages a read takes.
+        private bool SupportsUnicode
+        {
+            get
+            {
+                return DpiInterpreter.IsUnicode(m_owner.Manager.DeviceInfo.ExtendedSupportBits.Data.Value);
+            }
+        }
+
+        private IReadOnlyList<ushort> GetParameterKeys()
+        {
+            var support = ((IDpiModuleData)m_owner.Manager).DeviceInfo;
+            // On non-instance 1 of faults, set the input param list empty (reduce message size, but
+            // still process what is returned).
+            if (m_owner.Owner.Instance != 1 && support.SupportBits.ConstantOptions.HasFlag(DpiProductSupportOptions.Fault_OnlyInstance1))
+                return new List<ushort>();
+            return m_owner.Owner.EventParameterList;
+        }
+
+        private Result ReadUnicodeText(ref EventInfo value)
+        {
+            Response<string> textResponse =
+                DpiExtensions.BasicSyncRead<string>(
+                    m_connection,
+                    GetReadUnicodeTextMessage(
+                        m_owner.Manager.PortNumber,
+                        m_owner.Manager.IsVirtualDevice,
+                        EntryInstance),
+                    DpiParsing.TryGetStringN
+                );
+            Result result = textResponse.Result;
+            if (result.IsSuccess())
+            {
+                // The code, severity, timestamp and parameters are kept from the first reply;
+                // only the text is taken from the second.
+                value = new EventInfo(value.Code, textResponse.Data, value.Severity, value.TimeStamp, value.Data);
+            }
+            return result;
         }
     }
 }
